Stored synchronization summaries can only be requested one month at a time, by month and year. Anyone who wants a quarter, or a stretch across New Year, has to work out the months and join the lists themselves. Let callers of the synchronization service ask for all summaries between two dates in one call. Whole months count, both ends included, oldest month first. An end before the start should be refused with an argument error, and a long read should be cancellable. The existing single-month query and current implementations must keep working unchanged.

The contract offers three ways to read summaries back: by month and year through GetSincronizacionSummaryAsync, the last one, and one by its id. The runs themselves are started with a start and an end DateTime, so the write side thinks in periods while the read side thinks in single calendar months. A caller who wants several months has to derive each month and year pair and concatenate the results, and the turn of the year is the spot where that small calculation tends to go wrong.

The main constraint is that this is an interface with an existing implementer: SynchronizationService is a partial class that declares it. A new member without a body would stop that class from compiling, and an extra parameter on the monthly method would do the same. I therefore give the new member a body in the interface, built only on the monthly query. It inherits whatever that query does for a month, and the monthly signature stays as it is. The cost is that a default member is reachable only through the interface type. PendingSyncJobsWorker already holds its service as ISynchronizationService, so that is the normal way in. The project has to target a runtime that supports default interface members; the nullable annotations suggest it probably does, but that should be checked.

I use a separate name instead of a further overload of GetSincronizacionSummaryAsync, because two dates and two integers mean quite different things and the word Range tells the reader which one is meant. The months are awaited one after the other and not started together. The summaries come from a local database, and the implementation probably shares one connection or context that would not tolerate parallel queries. Going in sequence also gives the oldest-first order for free and a natural point between months to honour cancellation.

For the month arithmetic I count months as a single number, year times twelve plus month minus one, and turn each number back into a pair. Take 15 November 2023 to 3 February 2024. Today that needs four calls written by hand: (11, 2023), (12, 2023), (1, 2024) and (2, 2024). With the new member the numbers run from 24286 to 24289 and yield exactly those four pairs. Stepping a DateTime with AddMonths would read just as well, but it throws when it steps past December 9999, which an open-ended range using DateTime.MaxValue would reach.

Two dates in the same month produce one query, so 5 March to 20 March 2024 asks only for (3, 2024). An end earlier than the start is refused with an ArgumentException even inside one month, since swapped arguments are a mistake and an empty list would hide it. Months with nothing stored add nothing. I do not remove duplicates: if the monthly query could report one run under two months, it would appear twice, and that behaviour still has to be checked in the implementation.

A test can use a small fake whose monthly method records its arguments and returns a recognisable list. It should pin the pairs and their order across New Year, the single call for a same-month range, the exception for a reversed range with no query made, and that a token cancelled during the first month prevents the second query. A mocking library may need to be told to run the default body.

@@ -2,6 +2,7 @@
  * Reconciles one ADD company's CFDIs of a period between the datalake and ADD, keeps the result in
  * the local database and carries the differences across (download into ADD, upload to the cloud).
  * The ADD company is set first with SetAddCompany.
+ * Stored summaries are read back for one month, or for a range of months in one call.
  */
 using Britevex.Analiza.App.Domain.Dtos;
 using Britevex.Analiza.App.Domain.Entities;
@@ -29,6 +30,30 @@
             bool dbOnly = false);
 
         Task<List<SincronizacionSummary>> GetSincronizacionSummaryAsync(int mes, int anio);
+
+        /// <summary>Summaries of every month between two dates, both months included, oldest month first.</summary>
+        /// <param name="start">Any day of the first month; the whole month is read.</param>
+        /// <param name="end">Any day of the last month; the whole month is read.</param>
+        /// <param name="cancellationToken">Checked before each month is read.</param>
+        /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+        async Task<List<SincronizacionSummary>> GetSincronizacionSummaryRangeAsync(
+            DateTime start,
+            DateTime end,
+            CancellationToken cancellationToken = default)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range is before its start.", nameof(end));
+
+            var summaries = new List<SincronizacionSummary>();
+            foreach (var (mes, anio) in GetMonths(start, end))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                summaries.AddRange(await GetSincronizacionSummaryAsync(mes, anio));
+            }
+
+            return summaries;
+        }
+
         Task<SincronizacionSummary> GetLastSincronizacionSummary();
         Task<SincronizacionSummary> GetSincronizacionSummaryByIdAsync(int sincronizacionId);
         Task<List<SincronizacionDocs>?> GetSincronizacionDocsAsync(int sincronizacionId, TipoComprobante tipoComprobante);
@@ -54,5 +79,15 @@
             string licenseId,
             Dictionary<string, string> existingUuidToGuidMap = null,
             Func<List<string>, string, Task> onBatchUploaded = null);
+
+        // Months are counted as one running number, so the turn of the year needs no special case.
+        private static IEnumerable<(int Mes, int Anio)> GetMonths(DateTime start, DateTime end)
+        {
+            var first = start.Year * 12 + start.Month - 1;
+            var last = end.Year * 12 + end.Month - 1;
+
+            for (var month = first; month <= last; month++)
+                yield return (month % 12 + 1, month / 12);
+        }
     }
 }
